When the user deletes an instalment from the schedule, the prompt only asks "Czy mam usunąć ten rekord ?". It gives no hint which instalment is meant, so a wrongly selected row is easy to confirm. The question should name the date of the instalment about to be deleted. If the record has no readable date, the present wording should stay. If the record no longer exists when deletion is requested, there is nothing to confirm: the user should not be asked, and the schedule must not be marked as changed.

The prompt is the only safeguard between pressing delete and losing a row, and at present it says nothing about that row. TaskInitialize creates the iTN_decyzja program and runs it with the fixed text "Czy mam usunąć ten rekord ?". Whatever row the user stands on, the question reads the same, so someone who has slipped one line up or down in a list of instalments gets no chance to notice.

The cause is the order of work in Run, not just the wording. TaskInitialize is called first and InitDatabase second, so when the question is put no source exists yet and this program knows nothing of the record except the LpZapisu it can take from the parent. A better sentence alone does not help; the data has to be there before the sentence is built.

The same order has a second consequence. The answer goes straight into v_Kasowac_, and TaskFinalize acts on that flag alone: if it is true, the grandparent is marked as changed, v_POCZ_Data is recomputed from the row's date and an Esc key is queued. Nothing in that condition asks whether a row was found. If the record has already gone, for instance because another workstation removed it, the user confirms, there is nothing to delete, and the grandparent is told of a change anyway, with a start date derived from a date that was never read.

Both points come from asking before looking, so I solve them together by opening the source first. Run calls InitDatabase and then TaskInitialize. TaskInitialize checks that the source has a row. If not, it sets v_Kasowac_ to false and returns without creating the prompt. If so, it builds the question from the row and asks it.

The tempting alternative is to take the date from the parent's own tableK_HarmonogramSplatSwiadczen, since InitDatabase already reads LpZapisu from there. That would leave the order in Run alone. But I would be relying on the browse having loaded DataRaty for its current row, and even then it would show the value from when the list was filled. Reading this program's own source names the record that is about to be deleted, and it also answers whether that record exists, which the parent's copy cannot.

Another option is to run InitDatabase twice, once for the question and once after the answer, so that the row is as fresh as possible. I decide against it. It doubles the query for every deletion, and it opens the possibility that the date shown and the row processed differ. With one source, what the user confirms is what the loop then works on.

The price is that the source is now open while the prompt waits. If someone else removes the row in those seconds, the flag can still end up true with nothing left to delete. That is a much narrower window than today, where a record that vanished at any time since the list was filled gives the wrong outcome, but it is not zero. I also expect InitSource to fill an in-memory view and not hold a lock for the length of the dialog; that should be checked against the database layer.

Reading the date needs some care with the update event. DataRaty has a handler that mirrors it into v_POM_Data, and Run attaches it before any of this happens. I detach the handlers around the early read and attach them again straight afterwards, so that peeking at the row for the sake of a sentence has no side effect on v_POM_Data. The row is read again in the loop, which probably sets v_POM_Data as it always has.

For formatting, DataRaty is text in the YYYYMMDD picture. I parse it with DateTime.TryParseExact and the invariant culture, allowing trailing blanks in case the column is padded, and print it as yyyy-MM-dd. The try form matters: a blank or malformed date must not stop a user from deleting the record, since a broken row is exactly the kind one wants to remove. In that case the helper returns an empty string and the old wording is used. This needs System.Globalization among the imports.

Take a row whose DataRaty is "20240531". Under the present lines the user sees "Czy mam usunąć ten rekord ?"; under the new ones "Czy mam usunąć ratę z dnia 2024-05-31 ?". For a row with an empty DataRaty the parse fails and both give "Czy mam usunąć ten rekord ?". For "20240231", which has the right shape but is no real day, the parse also fails and the general question appears, so the prompt never shows an invented date.

Now take a record that is already gone. At present the prompt opens, the user says yes, v_Kasowac_ becomes true and TaskFinalize runs its whole block. With the new lines RecordExists returns false, no prompt appears, v_Kasowac_ is false and the block is skipped. The programme then ends quietly. I considered a message there, but nothing in these lines sets a pattern for one, so I leave it out.

Several things stay put deliberately. The prompt still receives v_Kasowac_ as its default answer and false as its last argument, and the reply still lands in v_Kasowac_ through the property. The browse creates this program through Provide(this), then calls Run, ProcessKeys, Terminate and CloseForm; none of those signatures change. ProgiTN_decyzja can now remain null after TaskInitialize, which I note at the field; the places that forward to it must tolerate that, as they already have to before the prompt is created.

One thing to check is the width of the prompt. The dated question is 39 characters against 27 for the present one, and I do not know how much text the iTN_decyzja window displays before it clips. If it is tight, the sentence can be shortened without touching anything else, which is one reason both texts sit together as constants at the top of the class. The comments that describe the old order, in the file header and beside the source, need to say the new one.

A test should pin the question text for a valid date, for an empty one and for an impossible one, and check that a yes still marks the grandparent. The most valuable case is the missing record: with an LpZapisu that matches nothing, no prompt is created, v_Kasowac_ is false afterwards, and neither v_Byla_zmiana_danych nor v_POCZ_Data on the grandparent moves. A last case should answer no with the row present and confirm that the grandparent is equally untouched.

@@ -1,8 +1,10 @@
 /*
  * Asks the user, through the iTN_decyzja yes/no prompt, whether to delete the
  * K_HarmonogramSplatSwiadczen record whose LpZapisu matches the parent Brows program's current
- * row. Run drives the sequence. TaskInitialize asks the question and InitDatabase builds the
- * filtered source. The RowLoadData loop reads the row and applies Insert, Update or Delete by
+ * row. Run drives the sequence. InitDatabase builds the filtered source, then TaskInitialize
+ * asks the question, naming the date of the instalment found there. When the record no longer
+ * exists, no question is asked and nothing is reported as changed.
+ * The RowLoadData loop reads the row and applies Insert, Update or Delete by
  * mode, then TaskFinalize and Terminate run. DataRaty is mirrored into v_POM_Data both when a row
  * is read and through an update event. After a confirmed deletion the grandparent program is
  * flagged as changed and its v_POCZ_Data is recomputed from that row's date.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -25,6 +28,16 @@
 	{
 		private const string format_v_Kasowac_ = "X";
 
+		/// <summary>
+		/// Question asked when the row's DataRaty holds a readable date, which replaces {0}.
+		/// </summary>
+		private const string question_WithDate = "Czy mam usunąć ratę z dnia {0} ?";
+
+		/// <summary>
+		/// Question asked when the row's DataRaty is blank or is not a date.
+		/// </summary>
+		private const string question_NoDate = "Czy mam usunąć ten rekord ?";
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -51,7 +64,8 @@
 		public DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 
 		/// <summary>
-		/// Created in TaskInitialize; its Odpowiedz becomes v_Kasowac_.
+		/// Created in TaskInitialize; its Odpowiedz becomes v_Kasowac_. Stays null when the
+		/// record no longer exists, because then there is nothing to ask about.
 		/// </summary>
 		public iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 
@@ -193,12 +207,60 @@
 			return new OLD_Usun(parentControl);
 		}
 
+		/// <summary>
+		/// True when the source opened by InitDatabase holds the record to delete.
+		/// </summary>
+		private bool RecordExists()
+		{
+			return DataSourcetableK_HarmonogramSplatSwiadczen != null && DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(0);
+		}
+
+		/// <summary>
+		/// Date of the record to delete in yyyy-MM-dd form, or an empty string when DataRaty is
+		/// blank or is not a date. Call only when RecordExists returns true.
+		/// </summary>
+		private string ReadDateForQuestion()
+		{
+			// Handlers stay detached while the row is read early, so v_POM_Data is left to the
+			// regular row load.
+			UnregisterUpdateHandlers();
+			tableK_HarmonogramSplatSwiadczen.ReadDataRaty(DataSourcetableK_HarmonogramSplatSwiadczen.ReadRow(0));
+			RegisterUpdateHandlers();
+			DateTime date;
+			if (!DateTime.TryParseExact(tableK_HarmonogramSplatSwiadczen.DataRaty, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return "";
+			}
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Names the instalment by its date. A record without a readable date can still be
+		/// deleted, so it gets the general question.
+		/// </summary>
+		private string BuildQuestion()
+		{
+			string date = ReadDateForQuestion();
+			if (date.Length == 0)
+			{
+				return question_NoDate;
+			}
+			return string.Format(question_WithDate, date);
+		}
+
 		private void TaskInitialize()
 		{
+			// Without a record there is nothing to confirm. The false answer also keeps
+			// TaskFinalize from reporting a change.
+			if (!RecordExists())
+			{
+				v_Kasowac_ = false;
+				return;
+			}
 			ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
 			// The current v_Kasowac_, false on a new instance, is passed as the default answer.
-			// The reply replaces it before any row is read, so the loop's delete decision uses it.
-			ProgiTN_decyzja.Run("Czy mam usunąć ten rekord ?", v_Kasowac_, false);
+			// The reply replaces it before the loop starts, so the loop's delete decision uses it.
+			ProgiTN_decyzja.Run(BuildQuestion(), v_Kasowac_, false);
 			v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 		}
 
@@ -206,7 +268,8 @@
 		{
 			// Only a confirmed deletion touches the grandparent. It is marked as changed and
 			// modified, and v_POCZ_Data becomes the row's date moved by Dates.Add(…, 0, -1, 0) in
-			// YYYYMMDD form. An Esc key is then queued.
+			// YYYYMMDD form. An Esc key is then queued. A record already missing before the
+			// question leaves v_Kasowac_ false, so none of this happens for it.
 			if (v_Kasowac_)
 			{
 				parent.parent.v_Byla_zmiana_danych = true;
@@ -227,7 +290,8 @@
 			// A custom sort takes precedence; otherwise key 1 of the table is used.
 			tableK_HarmonogramSplatSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_HarmonogramSplatSwiadczen.GetKey(1, true));
 			DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
-			// With no source the field stays null, and DataInitialize then reports no row.
+			// With no source the field stays null. RecordExists then reports no record, so no
+			// question is asked, and DataInitialize reports no row.
 			if (DataSourcetableK_HarmonogramSplatSwiadczen != null)
 			{
 				DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("LpZapisuMin", tableK_HarmonogramSplatSwiadczen.PrepareLpZapisu(parent.tableK_HarmonogramSplatSwiadczen.LpZapisu));
@@ -241,8 +305,10 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
+			// The source is opened before the question, because the question names the record's
+			// date and is skipped when the record is gone.
+			InitDatabase();
 			TaskInitialize();
-			InitDatabase();
 			int num = 0;
 			// At most one row is handled per Run; see RowLoadData.
 			while (RowLoadData(num))
